When the Zoom to AOI command misbehaves there is nothing to go on. It is often greyed out, and nobody can tell whether the extension was not found, is not enabled, or there is simply no current job. A missing or broken toolbar icon is swallowed without a trace, and a failure inside the zoom itself leaves no record. The command should report these situations through the standard .NET trace output. That includes why it is disabled, but only when that state changes, since the host polls it constantly. Behaviour and results must stay exactly as they are.

The command makes four decisions and hides all of them. The constructor loads the `ZoomToAOI16` resource and makes it transparent. Any failure falls into a bare `catch` whose only content is a comment, so the command ends up with a zero image handle and no record of why. `OnCreate` casts the result of `FindExtensionByName` and stores it, and a null result is silently accepted. `Enabled` folds three separate conditions into one boolean: the extension reference is non-null, its `IExtensionConfig.State` is `esriESEnabled`, and `Job` is non-null. `OnClick` calls straight into the extension's `ZoomToAOI`.

For a user, the visible symptom is almost always a greyed-out button, and the code offers no way to tell which of the three conditions caused it. "The extension name in the resources does not match," "the extension is switched off," and "no job is open" all look identical. A blank toolbar icon is the same story: a missing resource and a throwing `GetHbitmap` are indistinguishable from outside.

I want diagnostics that are always available without a debugger attached, so I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled away in release builds. `Trace` calls survive as long as the TRACE symbol is defined, which is probably the project default, and they can be captured with a listener or a tool like DebugView. The extension class has its own debug logging, but as far as I know it is not part of the `IJTXExtension` interface this command holds. Reaching for it would mean casting to the concrete class, and this command has no business doing that. One new `using System.Diagnostics;` is the only import needed, and `Exception` is already in scope through `using System;`.

In the constructor I keep the swallowing behaviour, because a command without an icon is still useful and the comment documents that intent. I only give the `catch` a variable and write the exception message. I also add an `else` branch for the case where the resource property returns null, which today passes the `if` silently. The comment in the catch gets a clause saying the reason is now traced, so it stays accurate.

In `OnCreate`, right after the lookup, a null result now writes a line naming the extension that was looked for, taken from the same `Resources.ExtensionName` value. A mismatch between the resource string and the registered extension name then becomes obvious. I leave the hard cast alone. If something other than the expected extension comes back, the cast throws exactly as it does now, and an `InvalidCastException` already says what happened. Switching to `as` would change which situations throw.

`Enabled` is where the most care is needed. The framework polls it whenever it refreshes command state, which can be many times a second, so a line on every call would bury everything else. I will compute a short state description instead: "the extension was not found", "the extension is not enabled", "there is no current job", or "enabled". The description is compared with the last one seen, kept in a new private field that starts as null. A line is written only when it differs. Because the field starts as null and every computed state is non-null, the first poll always produces one line, and after that only transitions do.

I rebuild the condition as an if/else-if chain in the same order as the current `&&` expression. That keeps the short-circuit behaviour: `State` is never read on a null reference, and `Job` is never read unless the extension is enabled. The returned boolean is true exactly when the old expression was true. The existing comment "Needs a current job as well as an enabled extension" still describes it, so it stays, with one added note explaining why only changes are traced.

Two examples under the present code. Suppose the extension is found but disabled. Every poll returns false and nothing is written anywhere. Suppose the extension is enabled and a job is then opened. The result flips from false to true, again with no output.

Under the new code, the first case writes "ZoomToAOI: command disabled because the extension is not enabled" once. Later polls in the same state write nothing. In the second case, the first poll writes "ZoomToAOI: command disabled because there is no current job". Opening the job leads to one "ZoomToAOI: command enabled" line, and closing it again brings back the disabled line once. The return values in both scenarios are identical to today's.

In `OnClick` I write an entry line and wrap the call in a try/catch. The catch traces `ex.ToString()`, so the stack from inside the extension is kept, and then uses a bare `throw;`. Whatever the host sees today, it still sees, with the original stack intact. The existing comment about a job without an area of interest stays inside the try, next to the call it describes. The extension's own `ZoomToAOI` is also called from another command. That path is unaffected, because nothing about the extension changes.

The edge cases are modest. `ex.Message` in the constructor may be terse, but an image failure needs no stack trace. The new field is per instance, and the host creates one instance of the command, so the "only on change" logic will not interleave. Nothing here touches `Bitmap`, `Name`, `Category`, registration, or any string the framework persists, so saved customisations and the category stay as they are.

A test should attach a listener to `Trace.Listeners` and drive `Enabled` with a fake extension. Repeated polls in one state should produce exactly one line. Moving from "no current job" to "enabled" should produce exactly one more line. The returned value should match the old expression in all four states. A second test should make the fake's `ZoomToAOI` throw and check that the exception still reaches the caller after the failure line has been written.

@@ -6,6 +6,7 @@
  * application's command category. The constructor prepares the image handle that Bitmap returns.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -32,6 +33,9 @@
         private System.Drawing.Bitmap m_Bitmap;
         private IntPtr m_hBitmap;
 
+        // Last enabled state that was traced; Enabled is polled often, so only changes are written.
+        private string m_sLastEnabledState = null;
+
         #endregion
 
         #region COM Registration Function(s)
@@ -68,17 +72,33 @@
                     m_Bitmap.MakeTransparent(m_Bitmap.GetPixel(0, 0));
                     m_hBitmap = m_Bitmap.GetHbitmap();
                 }
-            }
-            catch
-            {
-                // Without its image the command is still created, with a zero image handle.
+                else
+                {
+                    Trace.WriteLine("ZoomToAOI: the ZoomToAOI16 image resource is missing; the command has no image.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without its image the command is still created, with a zero image handle, but
+                // the reason is traced so a missing icon can be explained.
+                Trace.WriteLine("ZoomToAOI: could not prepare the command image: " + ex.Message);
             }
         }
 
         public void OnClick()
         {
-            // A job without an area of interest leaves the map where it is.
-            this.m_pJTXExtension.ZoomToAOI();
+            Trace.WriteLine("ZoomToAOI: zooming to the area of interest of the current job.");
+            try
+            {
+                // A job without an area of interest leaves the map where it is.
+                this.m_pJTXExtension.ZoomToAOI();
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with its stack and then passed on unchanged.
+                Trace.WriteLine("ZoomToAOI: zoom to the area of interest failed: " + ex.ToString());
+                throw;
+            }
         }
 
         #endregion
@@ -105,6 +125,13 @@
             // reached.
             m_pJTXExtension = (IJTXExtension)m_pApp.FindExtensionByName(
                 ESRI.ArcGIS.JTXExt.Properties.Resources.ExtensionName);
+
+            if (m_pJTXExtension == null)
+            {
+                Trace.WriteLine("ZoomToAOI: no extension named '" +
+                    ESRI.ArcGIS.JTXExt.Properties.Resources.ExtensionName +
+                    "' was found; the command stays disabled.");
+            }
         }
 
         public string Caption
@@ -137,9 +164,36 @@
             get
             {
                 // Needs a current job as well as an enabled extension.
-                return (this.m_pJTXExtension != null) &&
-                    ((IExtensionConfig)this.m_pJTXExtension).State == esriExtensionState.esriESEnabled &&
-                    this.m_pJTXExtension.Job != null;
+                bool bEnabled = false;
+                string sState;
+                if (this.m_pJTXExtension == null)
+                {
+                    sState = "the extension was not found";
+                }
+                else if (((IExtensionConfig)this.m_pJTXExtension).State != esriExtensionState.esriESEnabled)
+                {
+                    sState = "the extension is not enabled";
+                }
+                else if (this.m_pJTXExtension.Job == null)
+                {
+                    sState = "there is no current job";
+                }
+                else
+                {
+                    sState = "enabled";
+                    bEnabled = true;
+                }
+
+                // Enabled is polled often, so only a change of state is traced.
+                if (sState != m_sLastEnabledState)
+                {
+                    Trace.WriteLine(bEnabled
+                        ? "ZoomToAOI: command enabled"
+                        : "ZoomToAOI: command disabled because " + sState);
+                    m_sLastEnabledState = sState;
+                }
+
+                return bEnabled;
             }
         }
 
